When the package type or the destination has not been chosen, pressing OK in the package dialog does nothing at all. The dialog stays open without saying which choice is missing, so it looks as if the button is broken. OK should instead show what is still needed: highlight the caption of every missing choice, put the focus on the first one and open its list when there is anything in it. A highlight should go away once that choice is made. With both choices made, OK must work exactly as it does today.

OnOk has a single check at the top: if the package type combo box has no selected item, or Destination is null, it returns. Nothing else happens on that path. Refusing is right, because the lines below cast the selected item to PackageEnum and finish with DialogResult.OK, and neither makes sense with a choice missing. The trouble is that the refusal is silent. OK is also the AcceptButton, so Enter gives the same non-response.

Both halves of that condition can really occur. The constructor sets SelectedItem from viewModel.PackageType and from the destination argument. A drop-down list ignores a value that is not among its items, and a null leaves it with no selection. So a view model whose type is not in the list, or a caller with no destination to suggest, opens the dialog with an empty box. The command that opens this dialog passes in a destination and reads form.Destination afterwards; whether that argument is ever null is still to be checked, but the present check already allows for it.

The obvious alternative is to disable OK until both boxes are filled. I decide against it because a grey button still doesn't say what is missing, and Enter would stay just as mute. A message box would explain more, but it needs a new localized text, and the captions here come from ResourceUtil, so I would be adding a string outside this class. Taking the user straight to the unanswered question needs no wording and saves a click.

So OnOk should look at the two choices separately. For each one it works out whether it is missing and, if so, colors its caption. I evaluate both before deciding anything, because a short-circuited condition would mark only the package type when both are empty, and the user would discover the second gap on the next attempt. If either is missing, the first one in dialog order gets the focus and its list opens, and the method returns as it does now.

Take a package type of Zip and a null destination. Today the first half of the condition is false, the second is true, and OnOk returns with the dialog unchanged. Afterwards the package type caption keeps its normal color, the destination caption turns Firebrick, the destination box takes the focus and its list drops down. The dialog still stays open and the view model's PackageType is still not written, since the return comes before that assignment.

Now take DWFx with a destination selected. Today the condition is false, PackageType becomes DWFx and DialogResult becomes OK. With the new check both results are false, so the same two statements run in the same order. This is also the route the existing job tests take when they select DWFx and accept the form, so they should not notice any difference. The combo box names they search by stay as they are.

The color has to go away again when the user answers. I attach a small handler to each combo box that sets the caption's ForeColor to Color.Empty as soon as there is a selected item; an empty color makes a control inherit its parent's, so I don't have to remember the earlier value. The handler only ever clears. If it also marked, a selection falling back to nothing could turn a caption red before OK had been pressed, which would be nagging. To reach the captions from OnOk, the two labels have to become fields instead of constructor locals, and the Controls.AddRange call has to use the new names.

Opening the list for the user brings one existing weakness closer. The destination's SelectedIndexChanged handler reads Destination.VaultHierachySettings without asking whether there is a destination. If someone moves through the opened list with the arrow keys and then presses Escape, the control may report a change back to no selection, and that line would then fail on a null. I haven't confirmed that every version raises the event there, but since my change steers people into that situation, the handler should apply settings only when a destination is selected. For a real selection it still makes the same ConfigureVaultFileHierarchy call.

An empty destination list needs care too. Dropping down a list with no items shows a useless sliver, so I open it only when Items.Count is above zero. The caption is still marked and the box still gets the focus. While a list is open, Escape should close the list first and only the next Escape reaches the Cancel button; that is ordinary combo box behavior and I'm happy with it. Color is not the only cue either, because the focus moves as well.

Two comments in the class become wrong with this: the one beside the preselection, which says OK does nothing while no type is selected, and the one in OnOk, which says the click is ignored. Both need rewording, and the header's description of OK should mention the new behavior.

A test should open the form with a null destination and press OK, then check that DialogResult is still None, that the destination caption is colored and the type caption is not, and that selecting a destination clears the color. A second case with both choices missing should find both captions marked and the package type box active. A third, with an empty destination list, should find the caption marked and no open list. A final OK with both choices made should close the form with the selected type in the view model.

@@ -3,8 +3,8 @@
  * destination plug-in, shown by its DisplayName. Choosing a destination applies that plug-in's
  * hierarchy settings to the view model. The Settings button runs a delegate taken from the
  * extension handler, or from the view model when there is no handler. OK writes the package type
- * into the view model and closes the dialog only when both choices are made. The caller then reads
- * Destination.
+ * into the view model and closes the dialog only when both choices are made; the caller then reads
+ * Destination. While a choice is missing, OK marks its label and leads the user to its list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,14 @@
         /// Sets the order in which the package types appear in the list.
         /// </summary>
         private static readonly PackageEnum[] s_packageTypes = { PackageEnum.Zip, PackageEnum.Unzipped, PackageEnum.DWF, PackageEnum.DWFx };
+        /// <summary>
+        /// Marks the label of a choice that was missing when OK was pressed.
+        /// </summary>
+        private static readonly Color s_missingChoiceColor = Color.Firebrick;
         private readonly IPackAndGo m_viewModel;
         private readonly SettingsButtonClickedDelegate m_settingsClicked;
+        private readonly Label m_packageTypeLabel;
+        private readonly Label m_destinationLabel;
         private readonly ComboBox m_packageTypeComboBox;
         private readonly ComboBox m_destinationComboBox;
 
@@ -48,17 +54,25 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(380, 140);
 
-            Label typeLabel = new Label { Text = Utilities.ResourceUtil.GetString("packAndGoPackageTypeLabel"), Location = new Point(12, 15), AutoSize = true };
+            m_packageTypeLabel = new Label { Text = Utilities.ResourceUtil.GetString("packAndGoPackageTypeLabel"), Location = new Point(12, 15), AutoSize = true };
             m_packageTypeComboBox = new ComboBox { Name = "m_packageTypeComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 12), Size = new Size(238, 22) };
             m_packageTypeComboBox.Items.AddRange(s_packageTypes.Cast<object>().ToArray());
-            // Preselects the view model's current type; while no type is selected, OK does
-            // nothing.
+            UnmarkOnceChosen(m_packageTypeLabel, m_packageTypeComboBox);
+            // Preselects the view model's current type; while no type is selected, OK leads the
+            // user to this list instead of closing.
             m_packageTypeComboBox.SelectedItem = viewModel.PackageType;
-            Label destinationLabel = new Label { Text = Utilities.ResourceUtil.GetString("packAndGoDestinationLabel"), Location = new Point(12, 47), AutoSize = true };
+            m_destinationLabel = new Label { Text = Utilities.ResourceUtil.GetString("packAndGoDestinationLabel"), Location = new Point(12, 47), AutoSize = true };
             m_destinationComboBox = new ComboBox { Name = "m_destinationComboBox", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DisplayName", Location = new Point(130, 44), Size = new Size(238, 22) };
             m_destinationComboBox.Items.AddRange(destinations.Cast<object>().ToArray());
             // The picked destination's settings are the defaults the Settings dialog starts from (saved choices win).
-            m_destinationComboBox.SelectedIndexChanged += (s, e) => viewModel.ConfigureVaultFileHierarchy(Destination.VaultHierachySettings);
+            m_destinationComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                // Leaving the opened list without a pick may report a change back to no
+                // selection, which has no settings to apply.
+                if (Destination != null)
+                    viewModel.ConfigureVaultFileHierarchy(Destination.VaultHierachySettings);
+            };
+            UnmarkOnceChosen(m_destinationLabel, m_destinationComboBox);
             m_destinationComboBox.SelectedItem = destination;
             // Enabled only with a delegate and, when a handler is given, only if the handler
             // reports the button as enabled.
@@ -75,7 +89,7 @@
             // Enter triggers OK and Escape triggers Cancel, which closes with DialogResult.Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { typeLabel, m_packageTypeComboBox, destinationLabel, m_destinationComboBox, settings, ok, cancel });
+            Controls.AddRange(new Control[] { m_packageTypeLabel, m_packageTypeComboBox, m_destinationLabel, m_destinationComboBox, settings, ok, cancel });
         }
 
         /// <summary>
@@ -87,11 +101,44 @@
             get { return m_destinationComboBox.SelectedItem as IPackAndGoSendToPlugin; }
         }
 
+        /// <summary>
+        /// Gives the label its normal color back as soon as its list has a choice.
+        /// </summary>
+        private static void UnmarkOnceChosen(Label label, ComboBox choice)
+        {
+            choice.SelectedIndexChanged += (s, e) =>
+            {
+                // An empty color makes the label take the dialog's color again.
+                if (choice.SelectedItem != null)
+                    label.ForeColor = Color.Empty;
+            };
+        }
+
+        /// <summary>
+        /// Marks the label when its list has no choice, and tells whether that is so.
+        /// </summary>
+        private static bool MarkIfMissing(Label label, ComboBox choice)
+        {
+            if (choice.SelectedItem != null)
+                return false;
+            label.ForeColor = s_missingChoiceColor;
+            return true;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
-            // With no type or no destination, the click is ignored and the dialog stays open.
-            if (m_packageTypeComboBox.SelectedItem == null || Destination == null)
+            // Both are checked before anything else, so that every missing choice is marked.
+            bool typeMissing = MarkIfMissing(m_packageTypeLabel, m_packageTypeComboBox);
+            bool destinationMissing = MarkIfMissing(m_destinationLabel, m_destinationComboBox);
+            if (typeMissing || destinationMissing)
+            {
+                // The dialog stays open, with the first missing choice ready to be made.
+                ComboBox missing = typeMissing ? m_packageTypeComboBox : m_destinationComboBox;
+                missing.Select();
+                if (missing.Items.Count > 0)
+                    missing.DroppedDown = true;
                 return;
+            }
             // Only the package type goes into the view model; the caller reads the destination
             // from Destination.
             m_viewModel.PackageType = (PackageEnum)m_packageTypeComboBox.SelectedItem;
